When an install fails on a database step, the installer log says nothing about which connection settings the custom actions worked with. For the audit log database it is also unclear which values came from the audit properties and which were taken from the main ones. Have both settings readers record what they read in the installer log, without ever writing the password. The database and login checks should also be able to report, to callers that supply their session, a name that misses only because of letter case. Existing calls must compile unchanged and return the same results.

The two settings readers hand back six values through out parameters and leave no trace of them. GetBacchusSqlServerInfo copies session properties directly, and GetAuditLogSqlServerInfo does the same with a second choice for five of the six. If a later step then talks to the wrong server, whoever reads the installer log has to work backwards from the property values and know the fallback rule by heart. Both methods already hold the Session, so the log is one call away and no caller has to change for this part.

The audit reader is where the gap hurts most. It reads, say, GQ_AUDITDB_SERVER into a local called result, compares it with string.Empty and then picks either that value or IS_SQLSERVER_SERVER. Once the out parameter is assigned, the two origins look identical. With GQ_AUDITDB_SERVER empty and IS_SQLSERVER_SERVER set to SRV1, serverName is SRV1 today and nothing says why. Afterwards serverName is still SRV1, but the log carries "GQ_AUDITDB_SERVER is empty, falling back to IS_SQLSERVER_SERVER." ahead of the summary of the settings.

The same read, compare and choose pattern stands there five times. I could put a log statement beside each of the five, but then each property name appears twice in the method, and a later correction could easily leave the message out of step with the read. Moving the choice into one private method, ReadAuditSetting, that takes both property names means the names used for reading are the names that get logged. The test stays a comparison with string.Empty, the audit property is still read first, and the main property is still read only when the audit one is empty, so the values cannot shift.

If GQ_AUDITDB_SERVER is SRV2 instead, the method returns SRV2 straight away and no fallback line is written, which makes the absence of the line meaningful. The app user is different: it has no fallback, and the comment there says it stays empty when GQ_AUDITLOG_USERNAME is unset. I keep that direct read as it is, and the summary shows it as an empty pair of quotes, which is exactly what someone diagnosing a missing app user needs to see.

For the summary I want one format for both readers, so a person can put the main and audit lines side by side. LogSettings therefore takes the values and a short label, Main or Audit log. It writes server, database, authentication, username and app user in quotes, because an empty value or a stray trailing space is otherwise hard to spot. The password is the exception: only the word "empty" or "set" goes out. That is enough to explain a login attempted with no password, and the value itself has no business in a log file that people pass around. The authentication value is written raw, since the log should show what the property held.

The two existence checks have a different blind spot. LorbeLiaDataBaseExists and AppUserExists compare names with ==, so case matters. Many SQL Server installations use a case-insensitive collation, where a name typed in another case refers to the same object. If the server holds a database named Audit and the property says audit, the method returns false today and looks no different from a database that truly is absent. With the session passed in, it still returns false, but the log says "Database 'Audit' differs only in case from 'audit' and is not treated as a match."

Making the comparison itself case-insensitive is tempting, but it would change the answer callers act on, and on a case-sensitive server it would be wrong. So the exact test stays first and still returns true at once, and the looser comparison only decides whether a line is written. On a server that has both Audit and audit, the line may appear for one of them before the exact match is reached; it is still a true statement, and the result is still true. I use StringComparison.OrdinalIgnoreCase so the outcome does not depend on the culture of the installing machine, which brings in the System namespace.

Neither check receives a Session now. A static field remembering the last session would avoid touching the signatures, but it would tie the checks to whichever reader ran earlier and could outlive the session it points to. An optional last parameter defaulting to null is plainer: an ordinary call with two arguments compiles as before and logs nothing, and a custom action that wants the hint passes its session. The callers probably all have one to hand, and passing it is a follow-up in their own files.

One limit deserves a check on a real package: messages sent from a custom action that a dialog button starts probably do not reach the installer log, whereas those from the execute sequence do. The returned values are unaffected either way. Session.Log also probably expands square brackets as property references, so I keep brackets out of the message texts.

A test should pin down that each of the five audit settings prefers its own property and falls back only when that is empty, with one fallback line per empty property. It should assert that a distinctive password never occurs in the logged text for either reader, and that "set" and "empty" are chosen correctly. For the checks, it should cover an exact name, a name differing in case and an absent name, each with and without a session, expecting true, false and false, with a message only for the case difference when a session is present.

@@ -2,8 +2,10 @@
  * Reads SQL Server connection settings from Windows Installer session properties, turns them into
  * an SMO ServerConnection, and scans a connected SMO server for a database or login by name.
  * Callers read the settings first, build the connection, connect a Server with it, then run the
- * existence checks.
+ * existence checks. The settings read are written to the installer log, except for the password,
+ * which is only reported as set or empty.
  */
+using System;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.Deployment.WindowsInstaller;
@@ -25,33 +27,30 @@
             authenticationMode = session[@"IS_SQLSERVER_AUTHENTICATION"];
             catalog = session[@"IS_SQLSERVER_DATABASE"];
             appUser = session["GQ_QPULSEAPPUSER"];
+            LogSettings(session, "Main", username, password, serverName, authenticationMode, catalog, appUser);
         }
 
         public static void GetAuditLogSqlServerInfo(Session session, out string username, out string password, out string serverName, out string authenticationMode, out string catalog, out string appUser)
         {
-            string result = string.Empty;
-            result = session["GQ_AUDITDB_USERNAME"];
             // Each audit setting falls back to its IS_SQLSERVER_ counterpart only when empty: with
             // GQ_AUDITDB_SERVER empty and IS_SQLSERVER_SERVER set to SRV1, serverName becomes
             // SRV1.
-            username = (result == string.Empty) ? session[@"IS_SQLSERVER_USERNAME"] : result;
-            result = session["GQ_AUDITDB_PASSWORD"];
-            password = (result == string.Empty) ? session[@"IS_SQLSERVER_PASSWORD"] : result;
-            result = session["GQ_AUDITDB_SERVER"];
-            serverName = (result == string.Empty) ? session[@"IS_SQLSERVER_SERVER"] : result;
-            result = session["GQ_AUDITDB_AUTHENTICATION"];
-            authenticationMode = (result == string.Empty) ? session[@"IS_SQLSERVER_AUTHENTICATION"] : result;
-            result = session["GQ_AUDITDB_DATABASE"];
-            catalog = (result == string.Empty) ? session[@"IS_SQLSERVER_DATABASE"] : result;
+            username = ReadAuditSetting(session, "GQ_AUDITDB_USERNAME", @"IS_SQLSERVER_USERNAME");
+            password = ReadAuditSetting(session, "GQ_AUDITDB_PASSWORD", @"IS_SQLSERVER_PASSWORD");
+            serverName = ReadAuditSetting(session, "GQ_AUDITDB_SERVER", @"IS_SQLSERVER_SERVER");
+            authenticationMode = ReadAuditSetting(session, "GQ_AUDITDB_AUTHENTICATION", @"IS_SQLSERVER_AUTHENTICATION");
+            catalog = ReadAuditSetting(session, "GQ_AUDITDB_DATABASE", @"IS_SQLSERVER_DATABASE");
             // The app user has no fallback and stays empty when GQ_AUDITLOG_USERNAME is unset.
             appUser = session["GQ_AUDITLOG_USERNAME"];
+            LogSettings(session, "Audit log", username, password, serverName, authenticationMode, catalog, appUser);
         }
 
         /// <summary>
         /// Linear scan with an exact, case-sensitive string comparison that stops at the first
-        /// match.
+        /// match. When a session is given, names that differ only in case are written to the
+        /// installer log; they still do not count as a match.
         /// </summary>
-        public static bool LorbeLiaDataBaseExists(Server server, string databaseName)
+        public static bool LorbeLiaDataBaseExists(Server server, string databaseName, Session session = null)
         {
             foreach (Microsoft.SqlServer.Management.Smo.Database database in server.Databases)
             {
@@ -59,18 +58,28 @@
                 {
                     return true;
                 }
+
+                if (session != null && string.Equals(database.Name, databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    session.Log("Database '{0}' differs only in case from '{1}' and is not treated as a match.", database.Name, databaseName);
+                }
             }
 
             return false;
         }
 
-        public static bool AppUserExists(Server server, string appUser)
+        public static bool AppUserExists(Server server, string appUser, Session session = null)
         {
             foreach (Login login in server.Logins)
             {
                 if (login.Name == appUser)
                 {
                     return true;
+                }
+
+                if (session != null && string.Equals(login.Name, appUser, StringComparison.OrdinalIgnoreCase))
+                {
+                    session.Log("Login '{0}' differs only in case from '{1}' and is not treated as a match.", login.Name, appUser);
                 }
             }
 
@@ -88,5 +97,25 @@
 
             return connection;
         }
+
+        private static string ReadAuditSetting(Session session, string auditProperty, string mainProperty)
+        {
+            string result = session[auditProperty];
+            if (result != string.Empty)
+            {
+                return result;
+            }
+
+            session.Log("{0} is empty, falling back to {1}.", auditProperty, mainProperty);
+            return session[mainProperty];
+        }
+
+        private static void LogSettings(Session session, string label, string username, string password, string serverName, string authenticationMode, string catalog, string appUser)
+        {
+            // The password value must never reach the log.
+            string passwordState = (password == string.Empty) ? "empty" : "set";
+            session.Log("{0} database settings: server '{1}', database '{2}', authentication '{3}', username '{4}', password {5}, app user '{6}'.",
+                label, serverName, catalog, authenticationMode, username, passwordState, appUser);
+        }
     }
 }
